The memo document says how many spans failed, but not which ones, and it says nothing overall about supports. A reader of the data has to combine the separate pass flags by hand, and must remember that a deflection, crack or seismic flag means nothing unless that result was computed. I want each span and support to give one overall verdict, and the document to give its failing spans and its failing supports in their existing order. An unsupported section counts as failing; a check that was not computed does not. Stored fields, including the failed span count, keep their present meaning.

The document holds a FailedSpanCount integer next to its Spans and Supports lists, and nothing ties the number to the records. A count of 2 tells a reader that two spans failed, but not which two, and no similar figure sits there for supports. The header comment says outright that none of the classes has behaviour, so every consumer that wants a verdict has to build it from the individual flags.

Building it is easy to get wrong, because the flags are not all read the same way. Deflection, crack and seismic results each have an Ok flag and a Computed flag, and the comment above them says the class does not link the two. Since a bool starts as false, a span whose crack width is never calculated has CrackOk at false, exactly like a span that really fails. The memo builder already tests DeflectionComputed and CrackComputed before it writes those results, so the rule exists in the program, but only there. I want it to live beside the flags it governs.

I give the span and the support a method that answers whether all checks pass, and the document two methods that return the failing records. I choose methods rather than properties because these classes are bags of public fields, and a computed property could turn up in anything that walks the public data, such as a serializer. I return the records and not just numbers, because a record already carries its own labels and texts, and the length of the list gives the count anyway. FindAll on the existing lists keeps their order and needs nothing beyond System.Collections.Generic.

Deriving FailedSpanCount from the list is the tempting alternative, and I decide against it. It is a public field that other code can assign, and whoever fills it probably uses a rule of its own, perhaps one that looks at strength only. Replacing it would alter a figure that memos may already print. I leave it stored, and the comment on the new span list says that the two numbers need not match.

Take a span with SectionSupported, AsTopOk, AsBotOk and ShearOk all true and no Computed flag set. Today a consumer that simply ands every Ok flag calls it failing, because DeflectionOk, CrackOk and SeismicOk are still false. With the new method the three optional groups drop out and the answer is true. If CrackComputed then becomes true while CrackOk stays false, the answer turns false and the document returns that span as failing.

Some cases need a decision. A computed deflection passes only if both DeflectionOk and DeflectionLongTermOk are true, as one Computed flag covers both; I still have to check that the code filling the record always sets the long-term flag. An unsupported section fails even if its other flags are true, since its results cannot be relied on. A freshly created span fails too, which is the cautious reading for a record nobody has filled. An empty document returns two empty lists, while a list field that someone sets to null throws, and I do not hide that.

For supports the verdict needs AsTopOk, AsBotOk, ShearLeftOk and ShearRightOk together, since both faces matter and there is no Computed flag to consult. The case I want to verify is the end support, where one face may have no span beside it. The code that fills the record probably marks that face as passing, but if it leaves the flag at false, the support will be returned as failing.

Two comments stop being true and have to change with this: the header's claim that there is no behaviour, and the remark that the class does not link Ok and Computed. The fields still do not affect each other when set, so the new wording keeps that part. Tests should pin the uncomputed and computed-but-failing cases for each of the three optional groups, the unsupported section, each support flag on its own, the order of the returned records, and that FailedSpanCount keeps whatever value was assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Plain data containers that together describe one beam's design calculation memo. A document
  * object holds header text, code-reference blocks, the design load mode and its combinations, and
- * lists of per-span and per-support result records. None of the classes has behaviour or
- * validation, so any agreement between fields, such as a pass flag and the values it sums up,
+ * lists of per-span and per-support result records. The only behaviour is to sum up the stored
+ * pass flags and to pick out the spans and supports that fail. Nothing is validated, so any
+ * agreement between fields, such as a pass flag and the values it sums up,
  * depends on whoever fills them. Units are carried only by name suffixes such as Mm, MPa, KN and
  * KNm.
  */
@@ -34,7 +35,8 @@
         public double SpanMm, DeltaMm, DeltaLongTermMm, DeltaLimitMm, DeltaLongTermLimitMm;
         /// <summary>
         /// Deflection, crack and seismic results each carry their own Computed flag beside the Ok
-        /// flag, and the class does not link the two.
+        /// flag. Setting one does not touch the other; AllChecksPass reads an Ok flag only where
+        /// its Computed flag is set.
         /// </summary>
         public bool DeflectionOk, DeflectionLongTermOk, DeflectionComputed;
         public double CrackWmm;
@@ -53,6 +55,18 @@
         /// </summary>
         public int LeftSupportIndex, RightSupportIndex;
         public string BarsTopText, BarsBotText, StirrupsText;
+
+        /// <summary>
+        /// True when the section is supported and no check of this span fails. A deflection, crack
+        /// or seismic check that was not computed does not count as a failure.
+        /// </summary>
+        public bool AllChecksPass()
+        {
+            return SectionSupported && AsTopOk && AsBotOk && ShearOk
+                && (!DeflectionComputed || (DeflectionOk && DeflectionLongTermOk))
+                && (!CrackComputed || CrackOk)
+                && (!SeismicComputed || SeismicOk);
+        }
     }
 
     public sealed class BeamDesignCalcMemoSupport
@@ -73,6 +87,14 @@
         public string GovTuLeftCombo, GovTuRightCombo;
         public string Explanation;
         public string BarsTopText, BarsBotText, StirrupsLeftText, StirrupsRightText;
+
+        /// <summary>
+        /// True when top and bottom steel and the shear on both faces of this support pass.
+        /// </summary>
+        public bool AllChecksPass()
+        {
+            return AsTopOk && AsBotOk && ShearLeftOk && ShearRightOk;
+        }
     }
 
     public sealed class BeamDesignCalcMemoLoadCombo
@@ -102,6 +124,23 @@
         public List<BeamDesignCalcMemoSpan> Spans = new List<BeamDesignCalcMemoSpan>();
         public List<BeamDesignCalcMemoSupport> Supports = new List<BeamDesignCalcMemoSupport>();
 
+        /// <summary>
+        /// The spans with a failing check, in the order of Spans. FailedSpanCount is left as it
+        /// was stored, so it need not match the length of this list.
+        /// </summary>
+        public List<BeamDesignCalcMemoSpan> GetFailedSpans()
+        {
+            return Spans.FindAll(s => !s.AllChecksPass());
+        }
+
+        /// <summary>
+        /// The supports with a failing check, in the order of Supports.
+        /// </summary>
+        public List<BeamDesignCalcMemoSupport> GetFailedSupports()
+        {
+            return Supports.FindAll(s => !s.AllChecksPass());
+        }
+
         public string DesignLoadMode;
         public string DesignLoadName;
         public string DesignLoadFormula;
